The link indicator's tooltip says nothing about time. While the link is down it falls back to a generic label, so an operator who looks up after a dropout cannot tell whether the vehicle was lost seconds or many minutes ago, or which connection it was. While the link is up, the tooltip gives rates and RSSI but not how long the link has been in use. Please have it show how long the current link has been active and, after a loss, how long there has been no link and which connection was last live. Before any link has existed, keep today's label.

On each pass with a live connection, the present code builds a tooltip from three figures: heartbeat rate, invalid packets and radio RSSI. On a pass without one, it zeroes the indicator and assigns the constant "Signal quality indicator". Both are snapshots. Nothing kept between passes says when the link changed state, so a connection that dropped a moment ago and a program that has never connected produce the same text. For someone flying a vehicle, the age of a dropout is one of the first things worth knowing, and the information is lost simply because nobody records the transition.

The timer pass is the natural place to observe that transition, since it already branches on whether the link is up and already writes this tooltip. I need three small pieces of memory: a clock, the link state at the previous pass, and the name of the connection that was last live. One clock is enough for both directions, because it restarts whenever the state flips; its reading means time in use while up and time without a link while down. Two separate timestamps would carry the same information with more cases to keep consistent.

For the clock I prefer a Stopwatch to stored DateTime values. A ground station laptop may have its wall clock corrected during a session, and a subtraction of wall times would then jump or even go negative. Stopwatch measures elapsed time independently of such corrections. It also gives me the "never connected" case for free: it is not running until the first live link restarts it, so testing IsRunning decides whether the old generic label still applies, with no extra flag.

Switching between two live connections needs care. The state stays up, yet a figure carried over from the first connection would be wrong for the second, so a changed name while up also restarts the clock. The second link may well have been open long before it was selected, which is why the text says "Active for" and does not claim the link's full age. While down I ignore the name altogether, because the active name may probably change or be cleared after a disconnect, and that must not reset the outage time. The line "Last link" names the connection last seen live here, which remains true even if the operator has moved from a working connection to a dead one.

Take a connection called "A" that has been live for 754 seconds. Today the tooltip ends at the RSSI line; afterwards a further line reads "Active for 00:12:34". If it then drops, a pass 90 seconds after the loss is noticed gives "Signal quality indicator" under the present code, and "No link for 00:01:30" followed by "Last link: A" under the new code. When "A" returns, the count begins again at 00:00:00.

Long sessions need a deliberate format. A TimeSpan's Hours component wraps at 24, so a bench setup left connected for 27 hours would read as three. I take the whole number of total hours instead, which gives 27:00:00. Accuracy is limited by the timer: a change is noticed at the next pass, and a drop that recovers entirely between two passes goes unseen. That is acceptable for a tooltip displayed in whole seconds.

The rest of the pass can stay as it is. The values given to the indicator do not change, and neither does the flag that asks for the GPS parameters again after a reconnect. The three existing lines of the connected tooltip keep their wording and order, with the new one placed after them. Anything that compares the complete tooltip text would notice the difference, both while connected and after a loss, but that is exactly what is being requested.

A test should pin down the sequence more than the exact seconds: the generic label before any connection, an "Active for" line once live, and the "No link for" text with the right name after a drop. It should also switch between two live connections and confirm that the count restarts, then stay disconnected over several passes and confirm that the outage keeps growing instead of resetting each time.

@@ -243,6 +243,18 @@
         /// </summary>
         private Boolean gps_off_do_check = false;
 
+        /// <summary>
+        /// Time since the link came up, went down or moved to another live connection, as seen by
+        /// the observer timer. It does not run until the first live link is seen.
+        /// </summary>
+        private readonly Stopwatch linkStateWatch = new Stopwatch();
+
+        /// <summary> Link state seen by the previous observer tick </summary>
+        private Boolean linkWasUp = false;
+
+        /// <summary> Name of the connection that last had a live link </summary>
+        private String lastLinkName = "";
+
         /// <summary> Starts timer that holds all the observers </summary>
         private void StartObserverTimer()
         {
@@ -277,7 +289,8 @@
                 sQualityIndicator.SetValues((int)Math.Min(100d, connection.RXHeartBeatRate * 100d), (float)connection.RxBps / 1024f, (float)connection.TxBps / 1024f);
                 sQualityIndicator.ToolTipText = String.Format("Heartbeat {0:#0.0}Hz\n", connection.RXHeartBeatRate)
                     + String.Format("Invalid packets {0}%\n", connection.RxInvalid)
-                    + String.Format("Radio RSSI {0}%", connection.RSSI_percent);
+                    + String.Format("Radio RSSI {0}%\n", connection.RSSI_percent)
+                    + TrackLinkState(true, connection.ConnectionName);
                 // These four parameters are the ones TurnGPS_On_Off later reads from ParamList to
                 // decide whether GPS may be switched off. Any exception is swallowed and the flag
                 // stays set, so the next tick tries again.
@@ -304,7 +317,9 @@
                 // While disconnected the indicator is zeroed and the flag is raised again, so the
                 // parameters are requested after the next connect.
                 sQualityIndicator.SetValues(0, 0, 0);
-                sQualityIndicator.ToolTipText = "Signal quality indicator";
+                // The tooltip tells how long the link has been missing, or keeps its generic label
+                // when there has been no link yet.
+                sQualityIndicator.ToolTipText = TrackLinkState(false, "");
                 gps_off_do_check = true;
             }
 
@@ -409,6 +424,33 @@
             }
         }
 
+        /// <summary>
+        /// Records the link state of this tick and returns the tooltip text that describes it.
+        /// The connection name is used only while the link is up.
+        /// </summary>
+        private String TrackLinkState(Boolean linkUp, String connectionName)
+        {
+            // Switching between two live connections restarts the time as well, so it never mixes
+            // two links. While down the name is ignored, so the outage time keeps running.
+            if (linkUp != linkWasUp || (linkUp && connectionName != lastLinkName))
+            {
+                linkStateWatch.Restart();
+                linkWasUp = linkUp;
+            }
+            if (linkUp)
+                lastLinkName = connectionName;
+
+            if (!linkStateWatch.IsRunning)
+                return "Signal quality indicator";
+
+            // Total hours are used because TimeSpan.Hours starts again from zero after a day.
+            TimeSpan elapsed = linkStateWatch.Elapsed;
+            String duration = String.Format("{0:00}:{1:00}:{2:00}", (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
+            return linkUp
+                ? String.Format("Active for {0}", duration)
+                : String.Format("No link for {0}\nLast link: {1}", duration, lastLinkName);
+        }
+
         private void manageModulesToolStripMenuItem_Click(object sender, EventArgs e)
         {
             // Goes through CreateActivateDocument, so a second click focuses the open module
